The part of the limit code that folds each Euler angle into the -180 to 180 range writes out the same pair of loops three times, once each for x, y and z. Any fix to the folding has to be made three times and could easily drift between axes. The folding should be written once and applied to every axis the same way, with no change to how rotations are clamped.

After the eased rotation is turned into `eulerAngles` (made relative to the parent first when the limits are local), the code folds each component into the -180 to 180 range before `Vector3.Max` and `Vector3.Min` clamp it. That folding takes six `while` loops: three subtract 360 while x, y or z is above 180, and three add 360 while it is below -180. The x, y and z loops are identical except for the field they touch. The comment above them describes one rule, but the code spells it out three times. That is where a slip happens, for example someone changes the bound on one axis and forgets the others.

I plan to move the rule into a small private static helper, `WrapAngle`. It takes one angle in degrees and runs the same two loops with the same bounds: subtract 360 while above 180, add 360 while below -180. The three axes then become three one-line assignments. I considered `Mathf.DeltaAngle(0, angle)` because it is already in UnityEngine, but it maps -180 to 180. The current loops leave -180 as it is. Writing the loops myself keeps the bounds exactly as they are, so clamping against a min of -180 cannot change. A helper that takes and returns a `Vector3` would also work, but folding is a per-angle idea, and a float helper reads more clearly next to the per-axis clamp. The helper is static because it touches no action state, and private so that nothing outside the action depends on it.

The comparisons stay strict. 180 is not greater than 180, so it stays 180. -180 is not less than -180, so it stays -180. A value of exactly 360 drops to 0 after one pass. Because `eulerAngles` returns values from 0 up to but not including 360, only the first loop does work in practice. The second loop is kept so the helper is correct for any input and matches what the six loops do now. The existing comment above the folding still holds, because the behaviour it describes, 350 becoming -10, is unchanged. Nothing else in the method needs to change. The clamp and the conversion back through `Quaternion.Euler` read `euler` as they do now, and the parent conversion, `limitSmooth` and the finish check are untouched.

Take one example: a local rotation whose `eulerAngles` is (350, 120, 0). Today the loops produce (-10, 120, 0), and the default limits of -90 and 90 clamp that to (-10, 90, 0). With the helper, each axis goes through `WrapAngle`, which gives -10, 120 and 0, and the clamp gives the same (-10, 90, 0). Now take (181, 0, 359). The current code gives (-179, 0, -1), and the helper gives the same values.

Tests build the action through `Reset` and set only public fields, so they are not affected. A test should pin down the folding at its edges: 0, 180, 181, 350 and 360 should give 0, 180, -179, -10 and 0. A rotation with a yaw of 120 under the default limits should still end at a yaw of 90 with x and z unchanged.

@@ -118,6 +118,22 @@
 			DoSmoothLookAt();
 		}
 
+		/// <summary>
+		/// Folds an angle in degrees into the range -180 to 180.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			while(angle > 180)
+			{
+				angle -= 360;
+			}
+			while(angle < -180)
+			{
+				angle += 360;
+			}
+			return angle;
+		}
+
 		private void DoSmoothLookAt()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -197,30 +213,9 @@
 
 			// eulerAngles lies between 0 and 360, so each axis is folded into -180 to 180. For
 			// example, 350 becomes -10, which the default -90 limit allows.
-			while(euler.x > 180)
-			{
-				euler.x -= 360;
-			}
-			while(euler.y > 180)
-			{
-				euler.y -= 360;
-			}
-			while(euler.z > 180)
-			{
-				euler.z -= 360;
-			}
-			while(euler.x < -180)
-			{
-				euler.x += 360;
-			}
-			while(euler.y < -180)
-			{
-				euler.y += 360;
-			}
-			while(euler.z < -180)
-			{
-				euler.z += 360;
-			}
+			euler.x = WrapAngle(euler.x);
+			euler.y = WrapAngle(euler.y);
+			euler.z = WrapAngle(euler.z);
 			
 			// Each axis is clamped on its own. With the default limits, a yaw of 120 becomes 90
 			// while x and z are unchanged.
